The rule that keeps a date-only CCR value on its calendar day is spelled out separately for the problem onset, three medication dates and two allergy dates, in two opposite forms of the same test. Any correction has to be repeated in every copy, and a missed one would shift a clinical date by a day. State the rule once, with every loaded date unchanged.

Every date that the readers load goes through the same two steps. The text is parsed with Convert.ToDateTime, and if it contains UTC_MIDNIGHT after its first character, the result is converted back to universal time. The problem onset asks whether IndexOf is greater than zero and converts when it is. The medication and allergy cases ask whether it is less than or equal to zero and keep the parsed value when it is. These are the same decision with the branches swapped, but a reader has to work that out six times over. The date loops also carry a shared date variable and a utcAppendix alias that exist only to feed this expression.

I want one private method, ParseCcrDate, that takes the text and returns the DateTime, with each target property assigned from it. Merging the switch cases or driving them from a table would go too far: the labels map to different properties, and the prescription case deliberately accepts two labels for one property. Only the conversion is really repeated, so only the conversion moves. The explanation of why UTC midnight needs special care, now beside the onset, belongs on the method, where it covers all the callers.

Take "2015-03-10T00:00:00Z" on a machine five hours behind UTC. Parsing gives 19:00 on 9 March local time. The marker is found at index 10, so the value is converted back to 00:00 on 10 March. The present expressions and the new method both give that result. For "2015-03-10T14:30:00Z" the marker is absent, IndexOf returns -1, and both keep the parsed local time of 09:30 on 10 March.

The edge cases need to survive too. The medication and allergy cases pass ExactDateTime without checking it. For null, Convert.ToDateTime returns the minimum date and the IndexOf call then throws a NullReferenceException. Keeping the parse first and the search second inside the method preserves that, as well as the FormatException for malformed text. I am not adding a null guard, because that would change what a bad record does, which is a separate decision. The onset keeps its own IsNullOrEmpty check and its fallback to the approximate text, since those choose the input and don't interpret it. The method needs no instance state, so it can be static, and being private it leaves the surface of LocalCCR as it is. The presenter goes on reading the Medications, Problems and Allergies lists as before.

A test should load a record with one midnight value and one timed value for an onset, a medication date and an allergy date, and check both the day and the DateTimeKind. The day check only proves something when the machine's time zone is west of UTC, because on a UTC machine the conversion doesn't move the clock at all.

@@ -195,12 +195,7 @@
                             var date = onsetDate.ExactDateTime ?? onsetDate.ApproximateDateTime.Text;
                             if (!string.IsNullOrEmpty(date))
                             {
-                                var onset = Convert.ToDateTime(date);
-                                // Convert.ToDateTime turns a value ending in "Z" into local time,
-                                // so a date-only onset sent as T00:00:00Z would fall on the
-                                // previous evening west of UTC; converting back restores UTC
-                                // midnight. Values without the marker are kept as parsed.
-                                problem.Onset = date.IndexOf(UTC_MIDNIGHT) > 0 ? onset.ToUniversalTime() : onset;
+                                problem.Onset = ParseCcrDate(date);
                             }
                         }                        
                     }
@@ -255,30 +250,22 @@
                         }
                     }
 
-                    DateTime date;
                     foreach (var ccrDate in ccrMedication.DateTime)
                     {
-                        var utcAppendix = UTC_MIDNIGHT;
                         // Prescription Date and Prescription Sent Date both set PrescriptionDate,
                         // so whichever comes later in the list wins.
                         switch (ccrDate.Type.Text)
                         {
                             case "Expiration Date":
-                                date = Convert.ToDateTime(ccrDate.ExactDateTime);
-                                // Same UTC midnight rule as for problem onsets: a value that
-                                // contains T00:00:00Z after its first character is converted back
-                                // to universal time.
-                                medication.ExpirationDate = (ccrDate.ExactDateTime.IndexOf(utcAppendix) <= 0) ? date : date.ToUniversalTime();
+                                medication.ExpirationDate = ParseCcrDate(ccrDate.ExactDateTime);
                                 break;
                             case "Prescription Date":
                             case "Prescription Sent Date":
-                                date = Convert.ToDateTime(ccrDate.ExactDateTime);
-                                medication.PrescriptionDate = (ccrDate.ExactDateTime.IndexOf(utcAppendix) <= 0) ? date : date.ToUniversalTime();
+                                medication.PrescriptionDate = ParseCcrDate(ccrDate.ExactDateTime);
                                 break;
 
                             case "End Date":
-                                date = Convert.ToDateTime(ccrDate.ExactDateTime);
-                                medication.EndDate = (ccrDate.ExactDateTime.IndexOf(utcAppendix) <= 0) ? date : date.ToUniversalTime();
+                                medication.EndDate = ParseCcrDate(ccrDate.ExactDateTime);
                                 break;
                         }
                     }
@@ -375,20 +362,16 @@
 
                         if (ccrAlertEntry.DateTime != null)
                         {
-                            DateTime date;
                             foreach (var ccrDate in ccrAlertEntry.DateTime)
                             {
-                                var utcAppendix = UTC_MIDNIGHT;
                                 switch (ccrDate.Type.Text)
                                 {
                                     case "End Date":
-                                        date = Convert.ToDateTime(ccrDate.ExactDateTime);
-                                        allergy.EndDate = (ccrDate.ExactDateTime.IndexOf(utcAppendix) <= 0) ? date : date.ToUniversalTime();
+                                        allergy.EndDate = ParseCcrDate(ccrDate.ExactDateTime);
                                         break;
 
                                     case "Start Date":
-                                        date = Convert.ToDateTime(ccrDate.ExactDateTime);
-                                        allergy.StartDate = (ccrDate.ExactDateTime.IndexOf(utcAppendix) <= 0) ? date : date.ToUniversalTime();
+                                        allergy.StartDate = ParseCcrDate(ccrDate.ExactDateTime);
                                         break;
                                 }
                             }
@@ -462,6 +445,17 @@
         }
 
         /// <summary>
+        /// Convert.ToDateTime turns a value ending in "Z" into local time, so a date-only value
+        /// sent as T00:00:00Z would fall on the previous evening west of UTC; converting back
+        /// restores UTC midnight. Values without the marker are kept as parsed.
+        /// </summary>
+        private static DateTime ParseCcrDate(string value)
+        {
+            var parsed = Convert.ToDateTime(value);
+            return value.IndexOf(UTC_MIDNIGHT) > 0 ? parsed.ToUniversalTime() : parsed;
+        }
+
+        /// <summary>
         /// Returns the "User ID" of the actor whose object id contains actorId, or Guid.Empty if
         /// none matches. The match is a substring test, and each later match overwrites the result,
         /// with Guid.Empty when TryParse fails.
